The garage tests for clearing a part's chips, exchanging blueprint pieces, and buying and levelling up a racer each answer a confirmation question before anything is spent. They check only the question's text and then what the client shows afterwards. A screen that spends as soon as it asks would pass, and so would a server that answers but never records the price. These tests should also establish that asking costs the player nothing on the server, and that after confirming the server's own holdings have changed by the price. All existing checks stay.

Four steps in these tests have the same shape. A handler is called, `TestGame.Tip` is compared with the expected question, `Confirm()` runs at once, and the test pumps until the client shows the result. That covers clearing chips through `remove.sendRemove()`, exchanging pieces through `module.btnDuihuan`, and the two uses of `buyPromoteRole`, one to buy and one to level up. The comments and the question texts promise that the player is asked first, but nothing between the question and `Confirm()` looks at what the player still owns.

The first gap is therefore about timing. Suppose the racer's button sends its purchase on the first press and the question is only decoration. Under the present lines the tip matches, `Confirm()` closes the question, the pump finds racer 1 in `user.m_gift.gifts`, and `user.Money` is 500. Every check passes although the player never had a say. The same holds for the exchange, where the pump waits only for piece 303 to appear.

The second gap is about whose state is read. In all four steps the checks after the pump go through `user`, which is the client's copy. If the server answers a level up without taking the gold from its own record, the client still shows 400 and the test is content. The player would probably get the gold back at the next login, and that is a fault these tests are well placed to catch, because the account the server works on is handed to the callback given to `LogIn`.

I want both gaps closed by one mechanism. The natural tool is a picture of everything the server holds for the player that can be compared as a whole. `Holdings` writes one line each for gold, gems, every chip, every blueprint piece, every spare part, every car and every fitted part. It is plain text, so a mismatch shows up as a difference in a readable line and not merely as a failed condition.

Comparing single fields before confirmation would be shorter, but it would only find the loss I thought to look for. A question that takes gems where it should take pieces, or drops a spare part, would go unnoticed. Looking through the sent messages for a particular request type is another option, yet it needs the type for every screen and says nothing about what the server did with the request. The whole picture is independent of the protocol.

Order matters in such a picture. The holdings are keyed collections, and an entry that is taken out and put back may come out in a different place when enumerated. I sort every collection by key, including each part's properties, so two pictures differ only when the holdings do. Properties also need one precaution: a part can be created with nothing but an id, and whether its property collection is then null or empty is decided elsewhere. `Describe` prints just the id in either case, so the two forms count as equal.

`AskThenConfirm` takes the picture, runs the click, compares the tip with the expected question, lets 20 frames pass, compares the picture again, and only then confirms. The frames are essential. A request sent too early still has to travel to the server and be handled, so a comparison made straight after the click would nearly always succeed and prove little. The tip is still checked immediately after the click, as it is now, so that check loses nothing. The helper relies on the question staying open while those frames run. That is probably so for a question that waits for an answer, but it should be confirmed when the tests run.

The helper returns the picture it took, because the same starting point is what the later comparison needs. `AssertSpent` takes that picture, finds one whole line in it, puts the expected text in its place and compares the outcome with what the server holds now. For buying the racer, "gold 1500" becomes "gold 500"; for levelling up, "gold 500" becomes "gold 400". Every other line must be exactly what it was.

I considered a plain string replacement on the picture and decided against it. If the text to replace were absent, the replacement would quietly return the same picture, and a server that had recorded nothing would then pass. Matching part of a line is also loose, since "gold 1500" is the start of "gold 15000". Finding the whole line, and failing with the full picture when it is absent, removes both traps.

The exchange changes two things at once, as five of one piece go and one of another arrives. With ten of piece 301 at login, the line "piece 301 x10" becomes "piece 301 x5" followed by "piece 303 x1". Because the picture is sorted by key and the new piece follows directly after the old one, the replacement text can carry both lines. If the server took the five and forgot to record the new piece, the present lines could still pass on the client's word, whereas the new comparison fails on the missing line.

Clearing chips does not fit a one-line replacement. The gems go down and the part's own line changes too, and the server may either set the chip properties to zero or drop them. Both mean the same to the player, so I do not want the test to choose. There I compare the server's gems with 50 less the price, and accept each of `CHIP_KAIFAZHI` and `CHIP_JISU` as either absent or 0. Those are the two properties the test already checks on the client. The price is read once from system property 81 and used for both sides.

To reach the server's side, the chip and exchange tests have to keep the account they are given at login, so each captures it in a local named `account`. The starting values stay the same. The racer test's two steps can use an `account` of the same kind, which its setup must already hold; I still have to make sure of that. Nothing about how the screens are built or which handlers are called needs to change.

These checks read the server's record right after the client has shown the answer. That is sound if the server updates its record before replying, which is the usual order and probably what happens here. If one of the four operations turns out to reply first, the right response is to correct that order, and not to weaken the comparison.

What this pins down is the same for each purchase. After the question and 20 frames the server holds exactly what it held before, and after confirmation it holds the result. If the button buys on the first press, the second picture reads "gold 500" where the first read "gold 1500", and the test stops before `Confirm()`. If the level up is answered but not recorded, the expected "gold 400" meets "gold 500". The client checks remain beside these, so a fault on either side is reported where it lies.

@@ -179,8 +179,10 @@
 	public void RemoveTheChipsOfAPart()
 	{
 		int part = 0;
+		GameServer.Account account = null;
 		GameUser user = LogIn("j26chips", a =>
 		{
+			account = a;
 			part = AddPart(a, 106, new Dictionary<int, float>
 			{
 				{ (int)AccEnum.PT_PREFIX, 2 }, { (int)AccEnum.CHIP_KAIFAZHI, 1 }, { (int)AccEnum.CHIP_JISU, 2 }, { (int)AccEnum.CHIP_CP, 1 },
@@ -195,12 +197,16 @@
 		Assert.Equal("2", Label(qianghua, "0itemright/leftinfo/jisu"));
 
 		// Clearing costs gems (system property 81) and asks first.
-		remove.sendRemove();
-		Assert.Equal(SystemPropertyDB.getValue(82), TestGame.Tip);
-		Confirm();
+		int price = int.Parse(SystemPropertyDB.getValue(81));
+		AskThenConfirm(account, SystemPropertyDB.getValue(82), () => remove.sendRemove());
 		Assert.True(TestGame.Pump(() => user.GetVehicles.accs[part].property[(int)AccEnum.CHIP_KAIFAZHI] == 0), "tip: " + TestGame.Tip);
 		Assert.Equal(0, user.GetVehicles.accs[part].property[(int)AccEnum.CHIP_JISU]);
-		Assert.Equal(50 - int.Parse(SystemPropertyDB.getValue(81)), user.Gem);
+		Assert.Equal(50 - price, user.Gem);
+		// The server took the gems too, and keeps the part without its chips (at 0, or not at all).
+		Assert.Equal(50 - price, account.Role.gem);
+		Acc cleared = account.Garage.accs[part];
+		foreach (int chip in new[] { (int)AccEnum.CHIP_KAIFAZHI, (int)AccEnum.CHIP_JISU })
+			Assert.True(!cleared.property.ContainsKey(chip) || cleared.property[chip] == 0, "the server kept property " + chip);
 		Assert.Equal("0", Label(qianghua, "0itemright/leftinfo/jisu"));
 		Assert.Equal("0/2", Label(qianghua, "centerinfo/kaifazhi"));
 	}
@@ -310,7 +316,12 @@
 	[Fact]
 	public void ExchangeFivePiecesForAnother()
 	{
-		GameUser user = LogIn("j29exchange", a => a.Items.designs[301] = 10);
+		GameServer.Account account = null;
+		GameUser user = LogIn("j29exchange", a =>
+		{
+			account = a;
+			a.Items.designs[301] = 10;
+		});
 		Engine.prefabs["duihuanitem"] = DuihuanMenuItemWidgets;
 		DuihuanModule module = DuihuanWidgets();
 		Assert.True(module.tips.activeSelf);
@@ -337,12 +348,11 @@
 		module.btnDuihuan.SendMessage("OnClick");
 		Assert.Equal(ServerCodeDB.GetCodeInfo(82), TestGame.Tip);
 		other.toggle.value = true;
-		module.btnDuihuan.SendMessage("OnClick");
-		Assert.Equal(ServerCodeDB.GetCodeInfo(81), TestGame.Tip);
-		Confirm();
+		string before = AskThenConfirm(account, ServerCodeDB.GetCodeInfo(81), () => module.btnDuihuan.SendMessage("OnClick"));
 		Assert.True(TestGame.Pump(() => user.m_item.designs.ContainsKey(303)), "tip: " + TestGame.Tip);
 		Assert.Equal(5, user.m_item.designs[301]);
 		Assert.Equal(1, user.m_item.designs[303]);
+		AssertSpent(account, before, "piece 301 x10", "piece 301 x5\npiece 303 x1");
 		// The menu is made anew from what is left, and the choice is cleared.
 		Assert.Equal("5", MenuEntry(module).labNum.text);
 		Assert.False(xuanze.Find("1").gameObject.activeSelf);
@@ -419,11 +429,11 @@
 		cards.GetChild(0).Find("jiesuo").GetComponent<showDetail>().OnClick();
 		Assert.Equal("小明", Label(detail, "a/cheshouming"));
 		Assert.Equal("1000", Label(detail, "a/Button/Label"));
-		detail.transform.Find("a/Button").GetComponent<buyPromoteRole>().OnClick();
-		Assert.Equal(ServerCodeDB.GetCodeInfo(1002, 1000), TestGame.Tip);
-		Confirm();
+		string before = AskThenConfirm(account, ServerCodeDB.GetCodeInfo(1002, 1000),
+			() => detail.transform.Find("a/Button").GetComponent<buyPromoteRole>().OnClick());
 		Assert.True(TestGame.Pump(() => user.m_gift.gifts.ContainsKey(1)), "tip: " + TestGame.Tip);
 		Assert.Equal(500, user.Money);
+		AssertSpent(account, before, "gold 1500", "gold 500");
 		Assert.Equal("LV.1", Label(detail, "a/LV"));
 		// At its top grade it can't go further.
 		detail.transform.Find("a/Button").GetComponent<buyPromoteRole>().OnClick();
@@ -451,11 +461,11 @@
 		Assert.True(TestGame.Pump(() => user.m_gift.gifts.ContainsKey(2)), "tip: " + TestGame.Tip);
 		Assert.Equal(50, user.Gem);
 		Assert.Equal("持续3秒", Label(detail, "a/skill1/skillinfo"));
-		detail.transform.Find("a/Button").GetComponent<buyPromoteRole>().OnClick();
-		Assert.Equal(ServerCodeDB.GetCodeInfo(1003, 100), TestGame.Tip);
-		Confirm();
+		before = AskThenConfirm(account, ServerCodeDB.GetCodeInfo(1003, 100),
+			() => detail.transform.Find("a/Button").GetComponent<buyPromoteRole>().OnClick());
 		Assert.True(TestGame.Pump(() => user.m_gift.gifts[2] == 2), "tip: " + TestGame.Tip);
 		Assert.Equal(400, user.Money);
+		AssertSpent(account, before, "gold 500", "gold 400");
 		Assert.Equal("LV.2", Label(detail, "a/LV"));
 		Assert.Equal("持续4秒", Label(detail, "a/skill1/skillinfo"));
 
@@ -490,6 +500,65 @@
 		a.Garage.accs.Add(++a.Garage.maxid, new Acc { id = partId, property = property ?? new Dictionary<int, float>() });
 		a.Garage.accslot[0]--;
 		return a.Garage.maxid;
+	}
+
+	// ---- what the player spends, as the server holds it ----
+
+	/// <summary>
+	/// What the server holds of the player, a line each: gold, gems, chips, blueprint pieces, spare
+	/// parts, cars and the parts fitted to them. Sorted by key, so that two of these texts differ
+	/// only where the holdings do.
+	/// </summary>
+	static string Holdings(GameServer.Account a)
+	{
+		List<string> lines = new List<string> { "gold " + a.Role.money, "gems " + a.Role.gem };
+		foreach (var chip in a.Items.chips.OrderBy(c => c.Key))
+			lines.Add("chip " + chip.Key + " x" + chip.Value);
+		foreach (var piece in a.Items.designs.OrderBy(d => d.Key))
+			lines.Add("piece " + piece.Key + " x" + piece.Value);
+		foreach (var spare in a.Garage.accs.OrderBy(s => s.Key))
+			lines.Add("spare " + spare.Key + ": " + Describe(spare.Value));
+		foreach (var car in a.Garage.cars.OrderBy(c => c.Key))
+		{
+			lines.Add("car " + car.Key + ": " + car.Value.id + " level " + car.Value.level);
+			foreach (var part in car.Value.accs.OrderBy(p => p.Key))
+				lines.Add("fitted " + part.Key + ": " + Describe(part.Value));
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>A part's config id and its properties; just the id when it has none.</summary>
+	static string Describe(Acc part)
+	{
+		if (part.property == null)
+			return part.id.ToString();
+		return part.id + string.Concat(part.property.OrderBy(p => p.Key).Select(p => " " + p.Key + "=" + p.Value));
+	}
+
+	/// <summary>
+	/// Does what makes the screen ask the question, sees that asking alone takes nothing (the frames
+	/// give a request sent too early the time to reach the server), then confirms.
+	/// Returns the holdings from before.
+	/// </summary>
+	static string AskThenConfirm(GameServer.Account a, string question, Action ask)
+	{
+		string before = Holdings(a);
+		ask();
+		Assert.Equal(question, TestGame.Tip);
+		TestGame.Frames(20);
+		Assert.Equal(before, Holdings(a));
+		Confirm();
+		return before;
+	}
+
+	/// <summary>The server holds what it did before, but for the line was, which has become now.</summary>
+	static void AssertSpent(GameServer.Account a, string before, string was, string now)
+	{
+		List<string> lines = before.Split('\n').ToList();
+		int at = lines.IndexOf(was);
+		Assert.True(at >= 0, "no line \"" + was + "\" in:\n" + before);
+		lines[at] = now;
+		Assert.Equal(string.Join("\n", lines), Holdings(a));
 	}
 
 	// ---- the screens' widgets ----
